Resolution and social-network names are each written out twice, once for formatting and once in lower case for parsing, so adding or renaming one means keeping two lists in step by hand. Parsing also promises to ignore case, yet it lowers text by the device's language: under Turkish settings "MOIMIR" is read as the wildcard. Each name should be stated once and serve both directions, and case should be ignored identically on every device, for platforms too. Otherwise results stay as they are, including the wildcards for unknown text, "Any" for unlisted values, and the failure on null.

The resolution and network conversions are four separate switches, two per kind. One switch turns a value into its display name, and the other turns lower-case text back into the value. Nothing ties the two halves of a pair together. "Odnoklassniki" stands in one switch and "odnoklassniki" in another, and only the person typing them guarantees that they agree.

The likely failure is a quiet one. If someone adds a network to the formatting switch and forgets the parsing switch, the value writes out under its proper name and reads back as SocialNetworksNumber. The other way round, it parses correctly and then formats as "Any". Neither mistake fails to compile or throws, so it would surface later as an item that applies more widely than intended.

That matters because both directions are really used on the same data. DescriptionItem reads its platform, network and resolution from text and also writes them back through the matching ToString overloads. ResourcesEx additionally parses a resolution out of an attribute parameter. So a round trip that loses a value is a practical concern, not a theoretical one.

The second problem lies in how case is ignored. ToLower without an argument follows the current culture, while the case labels are fixed strings. Under Turkish rules a capital I lowers to a dotless ı, not to i. Any name typed with a capital I therefore stops matching on such a device, although the same text works everywhere else.

Take "MOIMIR". With English settings the present code lowers it to "moimir" and returns SocialNetworkMoiMir. With Turkish settings it lowers to "moımır", no case matches, and the method returns SocialNetworksNumber. Once the comparison is ordinal and ignores case, both devices return SocialNetworkMoiMir. The mixed-case spelling "MoiMir" has no capital I, so it is read correctly today and continues to be.

The platform parser has the same weakness in a slightly different form. It lowers both the piece and the enum member's name, so identical spellings always agree. A piece that has a capital I where the member name has a small one, or the reverse, still parts ways under Turkish rules. I want the same comparison there, otherwise two kinds would be fixed and the third would keep its own notion of case.

For the duplication I pick a small private table type, NameTable, generic over the enum. It holds the name and value pairs along with the wildcard name and wildcard value. ToName looks up by value, and ToValue looks up by text. Each kind then has one static table, and the four public methods become single calls with unchanged signatures, so callers compile as before.

I considered taking names straight from the enum members, as the platform helper does with platform.ToString(). That does not fit here: the members are called RES_1280x800 and SocialNetworkFacebook, while the text is "1280x800" and "Facebook". Stripping prefixes would tie the text to identifier spelling, and it would begin to name members that currently format as "Any". An explicit list keeps the accepted names a deliberate choice.

Simply swapping ToLower for ToLowerInvariant in the switches would cure the Turkish case with far fewer changes. It would leave the paired lists in place, though, and those are the larger maintenance burden. A pair of dictionaries per kind would also work, but it means two collections to fill together, for tables of three and six entries. A linear walk over one list is plenty at that size.

Giving up the switches costs one useful thing: the compiler rejects a repeated case label. With a table, a repeated name or value would silently be shadowed by the first entry. I therefore have Add refuse an entry whose name or value is already present, by throwing an ArgumentException. Since the tables are filled in static initialisers, such a slip would show up the first time the class is used, not in some later lookup.

Null needs care, because today ToResolution and ToSocialNetwork throw a NullReferenceException on it. The static string.Equals would accept null and let it fall through to the wildcard, which would be a silent change. SameName instead calls Equals on the text itself, so null still fails in the same manner. The tables are never empty, so the comparison is always reached. The existing remark about null is worded around ToLower and has to be rewritten to match.

The fallbacks carry over directly. For resolutions the table is built with "Any" and RES_ANY, for networks with "Any" and SocialNetworksNumber. An input such as "640x480" matches no entry and gives RES_ANY, as it does now. The text "Any" is not an entry either, so it also lands on the wildcard, and formatting RES_ANY gives "Any" again. Spaces still count, so " steam" remains unknown.

There is a modest runtime cost. Comparing a generic enum value through Equals boxes it, which the switch did not do, and each lookup walks a few entries. On the other hand, parsing no longer allocates a lowered copy of the text. These conversions probably run while descriptions are loaded or saved rather than every frame, so I accept that for the simpler upkeep. Constraining T to struct also documents that the table is meant for enum values.

A test should pin the round trip for all three resolutions and all six networks, checking the exact display text as well as the value. It should parse "MOIMIR" and "ODNOKLASSNIKI" with the thread culture set to Turkish and expect the real networks, then repeat that under an English culture. It should also confirm that unknown text gives each wildcard, that the wildcards format as "Any", and that null still throws. For platforms, parsing each member's name in upper and lower case under the Turkish culture should give the same result as under an English one.

@@ -1,8 +1,10 @@
 /*
  * Converts platform, resolution and social-network values to and from the strings used in
- * description attributes. Parsing ignores case and maps unknown text to each kind's wildcard:
- * Platform.Any, RES_ANY or SocialNetworksNumber. Resolutions and networks outside the listed ones
- * format as "Any". PlatformHelper treats Platform as a set of bit flags joined by '|'. It also
+ * description attributes. Parsing ignores case, in the same way under every culture, and maps
+ * unknown text to each kind's wildcard: Platform.Any, RES_ANY or SocialNetworksNumber. Each
+ * resolution and network name is listed once, in a NameTable that serves both directions; values
+ * outside the table format as "Any".
+ * PlatformHelper treats Platform as a set of bit flags joined by '|'. It also
  * supplies ValidPlatform, the test GetFileName uses to match an item's platforms against the
  * requested one.
  */
@@ -13,6 +15,23 @@
 {
     public static class Enums
     {
+        // To support another resolution or network, add it to its table here. Formatting and
+        // parsing both read the same entry.
+        private static readonly NameTable<Resolution> _resolutionNames =
+            new NameTable<Resolution>("Any", Resolution.RES_ANY)
+                .Add("1280x800", Resolution.RES_1280x800)
+                .Add("1024x600", Resolution.RES_1024x600)
+                .Add("800x480", Resolution.RES_800x480);
+
+        private static readonly NameTable<SocialNetworkApi.SocialNetworkId> _socialNetworkNames =
+            new NameTable<SocialNetworkApi.SocialNetworkId>("Any", SocialNetworkApi.SocialNetworkId.SocialNetworksNumber)
+                .Add("Facebook", SocialNetworkApi.SocialNetworkId.SocialNetworkFacebook)
+                .Add("Vkontakte", SocialNetworkApi.SocialNetworkId.SocialNetworkVKontakte)
+                .Add("Odnoklassniki", SocialNetworkApi.SocialNetworkId.SocialNetworkOdnoklassniki)
+                .Add("Kongregate", SocialNetworkApi.SocialNetworkId.SocialNetworkKongregate)
+                .Add("MoiMir", SocialNetworkApi.SocialNetworkId.SocialNetworkMoiMir)
+                .Add("Steam", SocialNetworkApi.SocialNetworkId.SocialNetworkSteam);
+
         public static string ToString(Platform thePlatform)
         {
             return PlatformHelper.toString(thePlatform);
@@ -25,55 +44,81 @@
 
         public static string ToString(Resolution theResolution)
         {
-            switch (theResolution)
-            {
-                case Resolution.RES_1280x800: return "1280x800";
-                case Resolution.RES_1024x600: return "1024x600";
-                case Resolution.RES_800x480: return "800x480";
-                default: return "Any";
-            }
+            return _resolutionNames.ToName(theResolution);
         }
 
         public static Resolution ToResolution(string theStr)
         {
-            // theStr must not be null, because ToLower is called on it directly.
-            switch (theStr.ToLower())
-            {
-                case "1280x800": return Resolution.RES_1280x800;
-                case "1024x600": return Resolution.RES_1024x600;
-                case "800x480": return Resolution.RES_800x480;
-                default: return Resolution.RES_ANY;
-            }
+            // theStr must not be null, because SameName calls Equals on it directly.
+            return _resolutionNames.ToValue(theStr);
         }
 
         public static string ToString(SocialNetworkApi.SocialNetworkId theSocialNetwork)
         {
-            switch (theSocialNetwork)
-            {
-                case SocialNetworkApi.SocialNetworkId.SocialNetworkFacebook: return "Facebook";
-                case SocialNetworkApi.SocialNetworkId.SocialNetworkVKontakte: return "Vkontakte";
-                case SocialNetworkApi.SocialNetworkId.SocialNetworkOdnoklassniki: return "Odnoklassniki";
-                case SocialNetworkApi.SocialNetworkId.SocialNetworkKongregate: return "Kongregate";
-                case SocialNetworkApi.SocialNetworkId.SocialNetworkMoiMir: return "MoiMir";
-                case SocialNetworkApi.SocialNetworkId.SocialNetworkSteam: return "Steam";
-            }
-            return "Any";
+            return _socialNetworkNames.ToName(theSocialNetwork);
         }
 
         public static SocialNetworkApi.SocialNetworkId ToSocialNetwork(string theStr)
         {
-            // Also requires non-null text. Names not listed here return the SocialNetworksNumber
+            // Also requires non-null text. Names not in the table return the SocialNetworksNumber
             // wildcard.
-            switch (theStr.ToLower())
-            {
-                case "facebook": return SocialNetworkApi.SocialNetworkId.SocialNetworkFacebook; 
-                case "vkontakte": return SocialNetworkApi.SocialNetworkId.SocialNetworkVKontakte; 
-                case "odnoklassniki": return SocialNetworkApi.SocialNetworkId.SocialNetworkOdnoklassniki; 
-                case "kongregate": return SocialNetworkApi.SocialNetworkId.SocialNetworkKongregate; 
-                case "moimir": return SocialNetworkApi.SocialNetworkId.SocialNetworkMoiMir;
-                case "steam": return SocialNetworkApi.SocialNetworkId.SocialNetworkSteam;
-            }
-            return SocialNetworkApi.SocialNetworkId.SocialNetworksNumber;
+            return _socialNetworkNames.ToValue(theStr);
+        }
+
+        // Compares names ignoring case, independently of the current culture. theText must not be
+        // null.
+        private static bool SameName(string theText, string theName)
+        {
+            return theText.Equals(theName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Two-way list of names and enum values. Lookups that find no entry return the wildcard
+        /// name or the wildcard value given to the constructor.
+        /// </summary>
+        private class NameTable<T> where T : struct
+        {
+            private readonly string _wildcardName;
+            private readonly T _wildcardValue;
+            private readonly List<KeyValuePair<string, T>> _entries = new List<KeyValuePair<string, T>>();
+
+            public NameTable(string theWildcardName, T theWildcardValue)
+            {
+                _wildcardName = theWildcardName;
+                _wildcardValue = theWildcardValue;
+            }
+
+            // A repeated name or value would be hidden by the first entry, so it is refused.
+            public NameTable<T> Add(string theName, T theValue)
+            {
+                foreach (KeyValuePair<string, T> entry in _entries)
+                {
+                    if (SameName(entry.Key, theName) || entry.Value.Equals(theValue))
+                        throw new ArgumentException("Duplicate name table entry: " + theName);
+                }
+                _entries.Add(new KeyValuePair<string, T>(theName, theValue));
+                return this;
+            }
+
+            public string ToName(T theValue)
+            {
+                foreach (KeyValuePair<string, T> entry in _entries)
+                {
+                    if (entry.Value.Equals(theValue))
+                        return entry.Key;
+                }
+                return _wildcardName;
+            }
+
+            public T ToValue(string theStr)
+            {
+                foreach (KeyValuePair<string, T> entry in _entries)
+                {
+                    if (SameName(theStr, entry.Key))
+                        return entry.Value;
+                }
+                return _wildcardValue;
+            }
         }
 
         public class PlatformHelper
@@ -136,7 +181,8 @@
             }
             
             /// <summary>
-            /// Splits on '|' and ORs in every value whose name matches a piece, ignoring case.
+            /// Splits on '|' and ORs in every value whose name matches a piece, ignoring case
+            /// independently of the current culture.
             /// Pieces that match nothing are ignored, and spaces are not trimmed, so " a" will not
             /// match "a". A result of zero becomes Platform.Any. value must not be null.
             /// </summary>
@@ -148,7 +194,7 @@
                 {
                     foreach (Platform platform in platformCollection)
                     {
-                        if (val.ToLower() == platform.ToString().ToLower())
+                        if (SameName(val, platform.ToString()))
                         {
                             result |= platform;
                         }
